The terraformation evolution handler only works correctly if it is given its assets exactly once. A second call replaces the held list, so the earlier assets stop updating and are never restored when the handler is destroyed. It also starts a second 30-second loop over the new list. If an asset appears again, its "original" snapshot is retaken from already evolved values. And if no assets were ever added, the base network cleanup is skipped on destroy.

Registration should add to what is already held, with one update loop for all of it. Every asset should be restored to its true original state, and cleanup should always complete.

Today `AddTerraformationEvolutionners` assigns the caller's list straight to `_allEvolutionners`. It runs `InitEvolutionner` and `SetOriginalValues` on every entry, then unconditionally calls `StartCoroutine(ComputeEvolutionners(_evolveCheckEvery))`. The existing comment already admits the two consequences. The list is the caller's own object, and every call starts another compute coroutine. The session controller calls this once with the planet's evolutionners. Nothing stops a second planet load, a mod or a later system from calling it again on the same handler. The method is named "Add", which promises accumulation it does not provide.

Take two calls, the first with assets A and the second with assets B. Under the present lines, `_allEvolutionners` ends up pointing at B. Two coroutines are alive, and both iterate B every 30 s at different phases. A is frozen at whatever lerp it last received. Because `OnDestroy` walks `_allEvolutionners`, only B is reset, and A leaks its evolved values into whatever keeps referencing those assets. If one asset X sits in both lists, the second call snapshots X after the first tick has already applied, say, a 0.5 progress. X's "original" is then the half-evolved state, and the reset on destroy returns it there instead of to its real start.

The fix is to let the handler own its list. I make `_allEvolutionners` a readonly list created at construction. Each call copies entries into it and skips any asset already held, so no asset is initialised or snapshotted twice. Entries repeated within one call are handled by the same check, because each asset is added as it is processed. I keep the coroutine handle and start the loop only when none is running, so one loop serves every registered asset.

Assets that arrive after the loop is running would otherwise wait up to 30 s for their first progress value. The first batch gets one immediately because the coroutine's first pass runs before its first yield. To keep that behaviour for later batches, I pull the per-asset computation out of the loop into its own private method. That method is called once for each newly added asset when the loop already exists.

Resolving `WorldUnitsHandler` only when the field is still null avoids a redundant lookup on later calls. The unit lookup and the formula stay exactly as they are. The start stage supplies the unit type, both ends use `GetStageStartValue`, and `Mathf.InverseLerp` clamps the result. A start of 100, a stop of 500 and a unit value of 300 still yield 0.5 for every asset, whichever call registered it.

I considered a second option: keep replacement semantics, but reset the previous list and stop the previous coroutine on each call. It would fix the leak and the duplicate coroutine. It contradicts the method's name, though, and it throws away assets that another caller deliberately registered. Accumulating is the smaller surprise and matches how the session controller already uses the method.

`OnDestroy` changes too. It now stops the running coroutine, resets every held asset and clears the list. The list is never null any more, so the early return goes away and `base.OnDestroy()` always runs. That is a visible difference. A handler destroyed without ever receiving assets now completes the NetworkBehaviour cleanup, where today it silently skips it. Stopping the coroutine explicitly matters little when the object is going away. It does make the reset final, so no pass can run after it. The callers' lists are no longer aliased, which a caller could notice. Mutating the list after the call no longer changes what the handler updates, and assets have to be registered through the method. The header comment and both inline comments get rewritten to say this, since the old "kept as given" and "Null when..." statements become false.

Edge cases follow. A null argument still throws in the `foreach`, as it does today. An empty list simply starts the loop with nothing new added. If the component's object is inactive, `StartCoroutine` probably fails to produce a handle. The handle then stays null and a later call tries again, which is no worse than now. Adding assets from inside `SetEvolutionnerLerpValue` would modify the list during iteration. Nothing suggests that happens, and the present code has the same exposure.

A test should register A, then B, then a list holding B again plus C. It should check that exactly one coroutine drives updates and that A, B and C all receive lerp values. C should get its value immediately, not after 30 s. B's snapshot should come from before its first evolution. After destroy, A, B and C should all be back at their original values, with the base cleanup invoked. A second test should destroy a handler that never received assets and confirm the base cleanup still runs.

@@ -1,8 +1,8 @@
 /*
  * Takes evolution assets from AddTerraformationEvolutionners, initialises each one and snapshots
- * its original values. Every 30 s it then turns each asset's world unit value into a 0..1 progress
- * and passes it on. On destroy, every asset is reset to its snapshot before the base
- * NetworkBehaviour cleanup runs.
+ * its original values; later calls add to the assets already held. Every 30 s a single coroutine
+ * turns each asset's world unit value into a 0..1 progress and passes it on. On destroy, every
+ * asset is reset to its snapshot and the base NetworkBehaviour cleanup runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,24 +16,42 @@
 
         private float _evolveCheckEvery = 30f;
 
-		private List<TerraformationEvolutionnerData> _allEvolutionners;
+		private readonly List<TerraformationEvolutionnerData> _allEvolutionners = new List<TerraformationEvolutionnerData>();
 		private WorldUnitsHandler _worldUnitsHandler;
+		private Coroutine _computeCoroutine;
 
         public void AddTerraformationEvolutionners(List<TerraformationEvolutionnerData> evolutionners)
         {
-            // The caller's list is kept as given. Each call to this method starts another compute
-            // coroutine.
-            _allEvolutionners = evolutionners;
-            _worldUnitsHandler = Managers.GetManager<WorldUnitsHandler>();
-            foreach(TerraformationEvolutionnerData evolutionner in _allEvolutionners)
+            // Evolutionners are copied into the handler's own list, so later calls add to the
+            // ones already registered. Only one compute coroutine runs for all of them.
+            if (_worldUnitsHandler == null)
             {
+                _worldUnitsHandler = Managers.GetManager<WorldUnitsHandler>();
+            }
+            foreach(TerraformationEvolutionnerData evolutionner in evolutionners)
+            {
+                // An asset registered earlier keeps its first snapshot; taking a new one would
+                // store already evolved values as the originals.
+                if (_allEvolutionners.Contains(evolutionner))
+                    continue;
+
                 evolutionner.InitEvolutionner();
                 // Snapshots are taken before the first compute, so the reset returns to the
                 // pre-evolution values.
                 evolutionner.SetOriginalValues();
+                _allEvolutionners.Add(evolutionner);
+
+                // Later additions are brought up to date now instead of waiting for the next tick.
+                if (_computeCoroutine != null)
+                {
+                    ComputeEvolutionner(evolutionner);
+                }
             }
 
-            StartCoroutine(ComputeEvolutionners(_evolveCheckEvery));
+            if (_computeCoroutine == null)
+            {
+                _computeCoroutine = StartCoroutine(ComputeEvolutionners(_evolveCheckEvery));
+            }
         }
 
         private IEnumerator ComputeEvolutionners(float timeRepeat)
@@ -42,32 +60,41 @@
             {
                 foreach (TerraformationEvolutionnerData evolutionner in _allEvolutionners)
                 {
-                    var worldUnitType = evolutionner.GetStartTerraStage().GetWorldUnitType();
-                    // Both ends use GetStageStartValue, and the unit type comes only from the
-                    // start stage. For example, start 100, stop 500 and a unit value of 300 give
-                    // 0.5, and the result is clamped to 0..1.
-                    var lerpValue = Mathf.InverseLerp(
-                        evolutionner.GetStartTerraStage().GetStageStartValue(),
-                        evolutionner.GetStopTerraStage().GetStageStartValue(),
-                        _worldUnitsHandler.GetUnit(worldUnitType).GetValue());
-
-
-                    evolutionner.SetEvolutionnerLerpValue(lerpValue);
+                    ComputeEvolutionner(evolutionner);
                 }
                 yield return new WaitForSeconds(timeRepeat);
             }
         }
 
+        private void ComputeEvolutionner(TerraformationEvolutionnerData evolutionner)
+        {
+            var worldUnitType = evolutionner.GetStartTerraStage().GetWorldUnitType();
+            // Both ends use GetStageStartValue, and the unit type comes only from the
+            // start stage. For example, start 100, stop 500 and a unit value of 300 give
+            // 0.5, and the result is clamped to 0..1.
+            var lerpValue = Mathf.InverseLerp(
+                evolutionner.GetStartTerraStage().GetStageStartValue(),
+                evolutionner.GetStopTerraStage().GetStageStartValue(),
+                _worldUnitsHandler.GetUnit(worldUnitType).GetValue());
+
+            evolutionner.SetEvolutionnerLerpValue(lerpValue);
+        }
+
         public override void OnDestroy()
         {
-            // Null when AddTerraformationEvolutionners was never called.
-            if (_allEvolutionners == null)
-                return;
+            if (_computeCoroutine != null)
+            {
+                StopCoroutine(_computeCoroutine);
+                _computeCoroutine = null;
+            }
 
+            // Empty when AddTerraformationEvolutionners was never called; the base cleanup
+            // runs either way.
             foreach (TerraformationEvolutionnerData evolutionner in _allEvolutionners)
             {
                 evolutionner.ResetToOriginalValues();
             }
+            _allEvolutionners.Clear();
 
             base.OnDestroy();
         }
